Staff rows can be loaded from a table or from an open data reader, but the two routes are not equal. The column-by-column mapping is written out twice, so a column added or retyped for one source and forgotten for the other silently gives different staff objects. Reader users also have to step through the rows themselves, while table users can ask for the first row or the whole list directly. Both sources should always yield the same properties, and an open reader should offer the same first-row and list loading. Existing calls must keep working unchanged.

The class fills itself from a DataRow or from an IDataReader, and each GetFrom overload spells out the complete mapping: 35 assignments, each pairing a property with a Field string and one of three converters. The two bodies differ only in whether the value comes from dataRow or dataReader. Everything that matters, which column feeds which property and through which converter, is stated twice.

At present the two lists agree. I compare them pair by pair and find the same seven integer columns, the same two date columns and the same 26 text columns in both. So there is no wrong value to correct today. The weakness is that nothing keeps the lists in agreement except a comment asking the next person to change both together, and the compiler has no opinion if they do not.

The failure is a quiet one. Suppose someone adds a column and writes its line only in the DataRow overload. A row loaded from a table then carries the value, while the same row loaded from a reader leaves the new property null. No exception is raised, and a null there looks just like an empty database field. A changed converter that reaches only one overload is just as hard to notice.

The second gap is in how rows are reached. For a table, GetSingle fills the instance from Rows[0] and GetList builds one entity per row. For a reader there is only the constructor and GetFrom, which take whichever row the reader is standing on. Anyone who wants a list from a reader has to write the Read loop, and forgetting the first Read means asking for values before there is a current row.

I want a single private method holding the 35 assignments, with the lookup passed in. The only thing that varies between the sources is how a column name becomes an object, so a Func<string, object> describes the difference exactly. ReadColumns takes that function, and each GetFrom hands it a one-line lambda over its own indexer. System is already imported, so Func needs no new using.

I consider two other ways. Loading the reader into a DataTable and reusing the table route would also leave one mapping, but it buffers the whole result and consumes the reader, while GetFrom on a reader must touch only the current row. Driving the mapping by reflection over the column attributes would drop the explicit list, but it would hide the choice of converter and move a mistyped name from the compiler to run time. The explicit list is easy to read; it only needs to exist once.

Take a row with Id 7, Code "S01" and ParentID 3. Under the present lines the DataRow overload evaluates dataRow[FieldId], dataRow[FieldCode] and dataRow[FieldParentID] and passes each to its converter; the reader overload does the same with dataReader. Under the new lines ReadColumns calls read(FieldId), read(FieldCode) and read(FieldParentID), the lambda performs the same indexer access, and the same converters receive the same objects. The entity comes out the same by either route.

Failure behaviour stays put as well, because I keep the order of the assignments. If the row lacks HotelBillID, the properties up to HotelYuer are already set when the DataRow indexer throws ArgumentException, and HotelBillID and ParentID keep their old values. That is what happens today. For a reader the exception is still the provider's own, since the lambda neither catches nor wraps anything. A null DataRow also still fails on the first lookup, before any property is assigned. Making the fill all-or-nothing would be a separate decision, and I leave it alone.

For the reader's entry points I overload the existing names instead of inventing new ones. GetSingle with a reader calls Read once, fills this instance and returns it; if the reader is null or has no further row it returns null and leaves the instance as it was. GetList with a reader loops on Read and builds a new entity for each row through the reader constructor. It has no null check, so a null reader throws at the first Read, much as a null table throws at the foreach in the table version.

The difference that needs stating is that these two methods move the reader and GetFrom does not. With a reader holding Ids 4 and 5, GetSingle on a fresh reader gives Id 4 and leaves the reader on that row; a following GetList returns one entity, Id 5. Likewise, a caller who has already called Read and then asks for GetList loses the row it was standing on. The comment on the reader constructor therefore says which members do the advancing, and the new summaries say they start from the next row.

Neither method closes the reader. The code that opened it owns it, and it may hold several result sets or a connection whose lifetime depends on it. Closing it here would be a surprise, so the summaries say that it stays open.

Compatibility looks safe. The GetFrom signatures and return values are the same, and the Field strings are untouched. BaseStaffNewManager uses those strings as keys when it builds its SQL and creates entities with the parameterless constructor, and BaseStaffNewService looks up an Id by FieldCode; none of that is affected. The one source-level risk is a call passing a bare null literal to GetSingle or GetList, which becomes ambiguous between table and reader. Such a call is pointless and probably does not exist, but a build of the whole solution settles it.

The cost is one small delegate and closure per row plus an indirect call per column. Next to the by-name lookup and the conversion already done for each of the 35 columns, that is negligible. The delegate is a local argument and is never stored, so a serializable entity gains no extra state. Several comments become false and have to follow: the opening description, the note above the Field strings, and the summaries of both GetFrom overloads, which should now point at the one place a new column has to go.

A test should build a table with all 35 columns and distinct values, load a row through the DataRow overload and the same row through the table's CreateDataReader, and compare every property. That pins the parity and would also catch two swapped columns. Further cases should cover GetList on a reader with three rows, checking count and order; GetList on an empty reader, giving an empty list; GetSingle on an empty reader, giving null with earlier property values intact; and the reader still being open afterwards. One last case should drop a column and check that ArgumentException still comes out of the DataRow route.

@@ -1,10 +1,11 @@
 /*
  * Turns rows of the BaseStaffNew table, taken from a DataRow, a DataTable or an open IDataReader,
- * into typed objects. The static Field strings name the 35 columns. Both GetFrom overloads read
- * every one of those columns into the matching property through BaseBusinessLogic's ConvertToInt,
- * ConvertToString and ConvertToDateTime. The constructors, GetSingle and GetList all end in a
- * GetFrom call. A new column therefore needs a name field, a property and a line in both GetFrom
- * overloads before it is read. TableName and keyIsIdentity are not used by the methods here.
+ * into typed objects. The static Field strings name the 35 columns. ReadColumns reads every one
+ * of those columns into the matching property through BaseBusinessLogic's ConvertToInt,
+ * ConvertToString and ConvertToDateTime. Both GetFrom overloads call it with their own column
+ * lookup, and the constructors, GetSingle and GetList all end in a GetFrom call. A new column
+ * therefore needs a name field, a property and a line in ReadColumns before it is read.
+ * TableName and keyIsIdentity are not used by the methods here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         #region 字段名
         /// <summary>
-        /// These strings are the column keys that both GetFrom overloads index by. Changing one
+        /// These strings are the column keys that ReadColumns looks up for every row. Changing one
         /// renames the column read from DataRow and IDataReader alike.
         /// </summary>
         [NonSerialized]
@@ -205,7 +206,7 @@
 
         /// <summary>
         /// Reads whichever row the reader is on. The caller must have called Read first, and the
-        /// reader is not advanced.
+        /// reader is not advanced. GetSingle and GetList call Read themselves.
         /// </summary>
         public BaseStaffNewEntity(IDataReader dataReader)
         {
@@ -234,6 +235,21 @@
             }
             // Only Rows[0] is read. For a table of three rows, the second and third are dropped.
             GetFrom(dataTable.Rows[0]);
+            return this;
+        }
+
+        /// <summary>
+        /// Advances the reader by one row and fills this instance from it. For a null reader, or
+        /// one with no further row, it returns null and leaves the instance unchanged. The reader
+        /// stays open.
+        /// </summary>
+        public BaseStaffNewEntity GetSingle(IDataReader dataReader)
+        {
+            if (dataReader == null || !dataReader.Read())
+            {
+                return null;
+            }
+            GetFrom(dataReader);
             return this;
         }
 
@@ -254,101 +270,90 @@
         }
 
         /// <summary>
-        /// Overwrites all 35 properties in turn: 7 through ConvertToInt, 2 through
-        /// ConvertToDateTime and 26 through ConvertToString. A column missing from the row makes
-        /// the DataRow indexer throw ArgumentException partway through, leaving earlier properties
-        /// already set.
+        /// Builds one new entity for each row from the reader's next row to its last, in reader
+        /// order. A row the reader is already on is not included. The reader stays open, and a
+        /// null reader throws at the first Read.
+        /// </summary>
+        public List<BaseStaffNewEntity> GetList(IDataReader dataReader)
+        {
+            List<BaseStaffNewEntity> entitys = new List<BaseStaffNewEntity>();
+            while (dataReader.Read())
+            {
+                entitys.Add(new BaseStaffNewEntity(dataReader));
+            }
+            return entitys;
+        }
+
+        /// <summary>
+        /// Overwrites all 35 properties from one row through ReadColumns. A column missing from the
+        /// row makes the DataRow indexer throw ArgumentException partway through, leaving earlier
+        /// properties already set.
         /// </summary>
         public BaseStaffNewEntity GetFrom(DataRow dataRow)
+        {
+            ReadColumns(column => dataRow[column]);
+            // Returns this so a call can be chained or assigned straight away.
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the same properties through the same ReadColumns as the DataRow overload, from the
+        /// reader's current row. The reader is not advanced.
+        /// </summary>
+        public BaseStaffNewEntity GetFrom(IDataReader dataReader)
+        {
+            // Reads by name through the reader's indexer, so the query's column order does not
+            // matter. Every named column must be in the result.
+            ReadColumns(column => dataReader[column]);
+            // Returns the same instance it filled.
+            return this;
+        }
+
+        /// <summary>
+        /// The only place that pairs columns with properties and converters: 7 through
+        /// ConvertToInt, 2 through ConvertToDateTime and 26 through ConvertToString. The read
+        /// argument returns the raw value of the named column in the row being loaded.
+        /// </summary>
+        private void ReadColumns(Func<string, object> read)
         {
             // Id, SortCode, Enabled, DeletionStateCode, TryTimes, BPicInEquip and ParentID go
             // through the integer converter. All other non-date columns are read as text.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
+            Id = BaseBusinessLogic.ConvertToInt(read(FieldId));
+            SortCode = BaseBusinessLogic.ConvertToInt(read(FieldSortCode));
+            Code = BaseBusinessLogic.ConvertToString(read(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(read(FieldName));
+            CreateUserId = BaseBusinessLogic.ConvertToString(read(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(read(FieldCreateBy));
             // CreateOn and ModifiedOn are the only two date columns.
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            Sex = BaseBusinessLogic.ConvertToString(dataRow[FieldSex]);
-            Phone = BaseBusinessLogic.ConvertToString(dataRow[FieldPhone]);
-            IDNumber = BaseBusinessLogic.ConvertToString(dataRow[FieldIDNumber]);
-            IDTypeID = BaseBusinessLogic.ConvertToString(dataRow[FieldIDTypeID]);
-            BaseOrganizeID = BaseBusinessLogic.ConvertToString(dataRow[FieldBaseOrganizeID]);
-            Address = BaseBusinessLogic.ConvertToString(dataRow[FieldAddress]);
-            FingerID = BaseBusinessLogic.ConvertToString(dataRow[FieldFingerID]);
-            FaceID = BaseBusinessLogic.ConvertToString(dataRow[FieldFaceID]);
-            FingerTag = BaseBusinessLogic.ConvertToString(dataRow[FieldFingerTag]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            SocialNM = BaseBusinessLogic.ConvertToString(dataRow[FieldSocialNM]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataRow[FieldSocialno]);
-            BCopyInServer = BaseBusinessLogic.ConvertToString(dataRow[FieldBCopyInServer]);
-            TryTimes = BaseBusinessLogic.ConvertToInt(dataRow[FieldTryTimes]);
-            BPicInEquip = BaseBusinessLogic.ConvertToInt(dataRow[FieldBPicInEquip]);
-            Handtag = BaseBusinessLogic.ConvertToString(dataRow[FieldHandtag]);
-            Mcid = BaseBusinessLogic.ConvertToString(dataRow[FieldMcid]);
-            Onlinetid = BaseBusinessLogic.ConvertToString(dataRow[FieldOnlinetid]);
-            CardOwner = BaseBusinessLogic.ConvertToString(dataRow[FieldCardOwner]);
-            Vn = BaseBusinessLogic.ConvertToString(dataRow[FieldVn]);
-            HotelYuer = BaseBusinessLogic.ConvertToString(dataRow[FieldHotelYuer]);
-            HotelBillID = BaseBusinessLogic.ConvertToString(dataRow[FieldHotelBillID]);
-            // Returns this so a call can be chained or assigned straight away.
-            ParentID = BaseBusinessLogic.ConvertToInt(dataRow[FieldParentID]);
-            return this;
-        }
-
-        /// <summary>
-        /// Same column order and converters as the DataRow overload, read from the reader's current
-        /// row by column name. The two overloads must be changed together or the two input paths
-        /// will disagree.
-        /// </summary>
-        public BaseStaffNewEntity GetFrom(IDataReader dataReader)
-        {
-            // Reads by name through the reader's indexer, so the query's column order does not
-            // matter. Every named column must be in the result.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            Sex = BaseBusinessLogic.ConvertToString(dataReader[FieldSex]);
-            Phone = BaseBusinessLogic.ConvertToString(dataReader[FieldPhone]);
-            IDNumber = BaseBusinessLogic.ConvertToString(dataReader[FieldIDNumber]);
-            IDTypeID = BaseBusinessLogic.ConvertToString(dataReader[FieldIDTypeID]);
-            BaseOrganizeID = BaseBusinessLogic.ConvertToString(dataReader[FieldBaseOrganizeID]);
-            Address = BaseBusinessLogic.ConvertToString(dataReader[FieldAddress]);
-            FingerID = BaseBusinessLogic.ConvertToString(dataReader[FieldFingerID]);
-            FaceID = BaseBusinessLogic.ConvertToString(dataReader[FieldFaceID]);
-            FingerTag = BaseBusinessLogic.ConvertToString(dataReader[FieldFingerTag]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            SocialNM = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialNM]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialno]);
-            BCopyInServer = BaseBusinessLogic.ConvertToString(dataReader[FieldBCopyInServer]);
-            TryTimes = BaseBusinessLogic.ConvertToInt(dataReader[FieldTryTimes]);
-            BPicInEquip = BaseBusinessLogic.ConvertToInt(dataReader[FieldBPicInEquip]);
-            Handtag = BaseBusinessLogic.ConvertToString(dataReader[FieldHandtag]);
-            Mcid = BaseBusinessLogic.ConvertToString(dataReader[FieldMcid]);
-            Onlinetid = BaseBusinessLogic.ConvertToString(dataReader[FieldOnlinetid]);
-            CardOwner = BaseBusinessLogic.ConvertToString(dataReader[FieldCardOwner]);
-            Vn = BaseBusinessLogic.ConvertToString(dataReader[FieldVn]);
-            HotelYuer = BaseBusinessLogic.ConvertToString(dataReader[FieldHotelYuer]);
-            HotelBillID = BaseBusinessLogic.ConvertToString(dataReader[FieldHotelBillID]);
-            ParentID = BaseBusinessLogic.ConvertToInt(dataReader[FieldParentID]);
-            // Returns the same instance it filled.
-            return this;
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(read(FieldCreateOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(read(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(read(FieldModifiedBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(read(FieldModifiedOn));
+            Sex = BaseBusinessLogic.ConvertToString(read(FieldSex));
+            Phone = BaseBusinessLogic.ConvertToString(read(FieldPhone));
+            IDNumber = BaseBusinessLogic.ConvertToString(read(FieldIDNumber));
+            IDTypeID = BaseBusinessLogic.ConvertToString(read(FieldIDTypeID));
+            BaseOrganizeID = BaseBusinessLogic.ConvertToString(read(FieldBaseOrganizeID));
+            Address = BaseBusinessLogic.ConvertToString(read(FieldAddress));
+            FingerID = BaseBusinessLogic.ConvertToString(read(FieldFingerID));
+            FaceID = BaseBusinessLogic.ConvertToString(read(FieldFaceID));
+            FingerTag = BaseBusinessLogic.ConvertToString(read(FieldFingerTag));
+            Enabled = BaseBusinessLogic.ConvertToInt(read(FieldEnabled));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(read(FieldDeletionStateCode));
+            Description = BaseBusinessLogic.ConvertToString(read(FieldDescription));
+            SocialNM = BaseBusinessLogic.ConvertToString(read(FieldSocialNM));
+            Socialno = BaseBusinessLogic.ConvertToString(read(FieldSocialno));
+            BCopyInServer = BaseBusinessLogic.ConvertToString(read(FieldBCopyInServer));
+            TryTimes = BaseBusinessLogic.ConvertToInt(read(FieldTryTimes));
+            BPicInEquip = BaseBusinessLogic.ConvertToInt(read(FieldBPicInEquip));
+            Handtag = BaseBusinessLogic.ConvertToString(read(FieldHandtag));
+            Mcid = BaseBusinessLogic.ConvertToString(read(FieldMcid));
+            Onlinetid = BaseBusinessLogic.ConvertToString(read(FieldOnlinetid));
+            CardOwner = BaseBusinessLogic.ConvertToString(read(FieldCardOwner));
+            Vn = BaseBusinessLogic.ConvertToString(read(FieldVn));
+            HotelYuer = BaseBusinessLogic.ConvertToString(read(FieldHotelYuer));
+            HotelBillID = BaseBusinessLogic.ConvertToString(read(FieldHotelBillID));
+            ParentID = BaseBusinessLogic.ConvertToInt(read(FieldParentID));
         }
         #endregion
     }
